When listing customers fails, the log cannot say which step failed. It could be the database query, the in-memory search or the paging. It also leaves out the page size. The error should name the failing step and give every paging argument.

ListAsync loads every customer document, then narrows the list in memory with a case-insensitive substring search on first name, last name and email, then skips and takes a page. All of this sits in one try block. The single catch logs "Error listing customers: page={Page}, search={Search}" and returns an empty list. A connection or deserialisation error from the query produces the same log line as a NullReferenceException from calling ToLower on a document whose LastName or Email is null. pageSize is never logged, so the paging arguments cannot be fully recovered from the message.

I could split the try into three blocks. Each would need its own catch and its own empty-list return, and that would repeat the error handling the method already has. Instead I keep one local string, stage, declared before the try so the catch can read it. It starts as "loading". It becomes "searching" on entry to the search branch and "paging" just before the skip is computed. The catch passes it to the log as a structured {Stage} argument and adds {PageSize}. The return value and the empty-list fallback stay the same. Only the text of the logged message changes.

The stage stays "loading" for any failure in GetMongoDbCollection, FindAsync or the ToList that materialises the result. When search is null or whitespace, the search branch is skipped and the stage goes straight from "loading" to "paging". Paging seldom throws in practice: Skip with a negative count returns everything and Take with a negative count returns nothing, and the multiplication is unchecked. The marker still costs nothing and keeps the three steps distinct. A test should force a null LastName with a non-empty search and check that the logged stage is "searching". A second test should make the collection throw and check that the stage is "loading".

Take page 1, pageSize 20, search "ann", with one stored customer whose FirstName does not contain "ann" and whose LastName is null. The OR falls through to LastName.ToLower(), which throws. Today the log reads "Error listing customers: page=1, search=ann". After the change it reads "Error listing customers while searching: page=1, pageSize=20, search=ann". In both cases the caller gets an empty list.

@@ -62,6 +62,9 @@
 
     public async Task<List<Customer>> ListAsync(int page = 1, int pageSize = 20, string? search = null)
     {
+        // Tracks which step is running so a failure can be told apart in the log: the query
+        // itself, the in-memory search or the paging.
+        var stage = "loading";
         try
         {
             // Every document is loaded first; search and paging then run in memory on that list.
@@ -73,6 +76,7 @@
             // Apply search if provided
             if (!string.IsNullOrWhiteSpace(search))
             {
+                stage = "searching";
                 // Search is a case-insensitive substring match over first name, last name and
                 // email, so "ann" matches a first name of "Joanna".
                 var searchLower = search.ToLower();
@@ -85,6 +89,7 @@
             }
 
             // Apply pagination
+            stage = "paging";
             var skip = (page - 1) * pageSize;
             // Pages start at 1: page 3 with pageSize 20 skips 40 matches and returns the 41st to
             // 60th, or fewer if the list ends sooner.
@@ -95,7 +100,13 @@
         }
         catch (Exception ex)
         {
-            AppConfig.LogError(ex, "Error listing customers: page={Page}, search={Search}", page, search);
+            AppConfig.LogError(
+                ex,
+                "Error listing customers while {Stage}: page={Page}, pageSize={PageSize}, search={Search}",
+                stage,
+                page,
+                pageSize,
+                search);
             return new List<Customer>();
         }
     }
